FastList records the same facts about its slots more than once. The capacity is stored beside an array that already knows its length, the item count is kept by hand, and the highest slot index has to be shifted by one wherever it is used. These copies can disagree: if growing the array fails, the list believes it has room it lacks and counts an item it never stored. Simplify the bookkeeping so each fact has one source. Slot order, growth sizes and walks must stay as they are. After a failed growth, Count must exclude the lost item, and the next Add must try to grow again.

The class holds three integers that restate things it can already work out. maximumCapacity repeats the length of list, count is raised and lowered by hand, and nextAvailable is the highest index handed out, which starts at -1. Every method that touches a slot has to keep these in step, and the arithmetic around them is where most of the awkwardness comes from.

The capacity copy is the one that can do harm. GetSlot doubles maximumCapacity first and only then calls Resize, which passes the new figure to Array.Resize. If that allocation throws, the field has already moved on while the array has not. With 32 slots full, nextAvailable is 31, maximumCapacity is now 64 and list still has 32 elements. The next request compares 31 with 63, sees no need to grow, and hands out index 32, which does not exist in the array. From then on SelectNext also takes 33 as its end and would run off the array.

The count has a smaller version of the same flaw. Add logs a caught exception's message and then runs count++ regardless, so an item that never reached a slot is still counted. GetSlot is probably called inside that try, since it is what can fail there. I want to fix this by removing the copies rather than by reordering statements, because reordering leaves two numbers that the next change can pull apart again.

So I ask the array for its own length and drop maximumCapacity. For the slots I keep one number, the amount handed out so far, called usedSlots and starting at 0. Keeping nextAvailable as an index would also work, but each reader then needs a correction: GetSlot compares it with the capacity minus one, IndexOf uses an inclusive bound, and SelectNext adds one. An amount fits all three directly: full means equal to list.Length, the loop bound is exclusive, and the end of a walk is the number itself.

Count then follows from what is left. A slot that has been handed out is either occupied or waiting in availableSlots, so the number of items is usedSlots minus availableSlots.Count. RemoveAt enqueues an index, which lowers the result by one just as count-- does. Reusing a freed slot dequeues one and raises it by one, and a fresh slot raises usedSlots by one. Clear empties the queue and zeroes usedSlots, giving 0. Even a careless double RemoveAt of the same index gives the same figure as today, because the queue receives that index twice and the present counter drops twice. The property stays constant time, since Queue keeps its own count.

Take a list built with capacity 2 and three items added. Today the third call finds nextAvailable at 1, equal to 2 minus 1, doubles the capacity to 4 and returns slot 2. With the new lines usedSlots is 2, equal to list.Length, the array grows to 4 and slot 2 is returned, leaving usedSlots at 3. If slot 0 is then removed, the count goes from 3 to 2 under the present lines, and 3 minus 1 gives 2 under the new ones. A capacity of 0 also behaves the same: -1 equals 0 minus 1 today, 0 equals 0 afterwards, and both go to 32.

In the failing case the increment matters. GetSlot raises usedSlots only after Array.Resize has returned, so a throw leaves 32 used slots and an array of 32, and Count stays at 32 where it now becomes 33. The next request finds the array full again and makes another attempt, which is the sensible response if memory has been freed since. These are the only differences a caller can observe, and both appear only after a failure.

SelectNext has to change for its end value anyway, and its loop reads the same element twice and buries the end of the walk inside the body. I turn it into a loop that advances the cursor, loads the element into item and returns when it is not null; falling out of the loop resets position and returns false. At that point item is null, because it is set to null on entry and only null slots let the loop continue. selectCount must stay a snapshot taken when position is -1, otherwise items added to new slots during a walk would start to appear in it.

The parameterless constructor repeats the other one with defaultCapacity, so it can delegate. Resize shrinks to a single call with one user, so I fold it into GetSlot, where the growth rule and its comment already sit. The comment on the old index field would become false, so it needs to describe an amount that includes freed slots, with 0 as the empty state.

Tests should pin growth from capacities 0 and 2, reuse of freed slots in the order they were freed, and Count after mixed adds, removals and Clear. A walk over a list with gaps should skip them, survive a SelectRemove in the middle, ignore an item added into a new slot until the next walk, and finish with a null item. The failed growth is hard to provoke without exhausting memory, so I would check that path by reading: nothing in GetSlot is modified before Array.Resize succeeds.

@@ -10,28 +10,22 @@
 namespace System.Collections.Generic{
 	public class FastList<T> where T : class
 	{
-		private int maximumCapacity = defaultCapacity;
 		private const int defaultCapacity = 32;
 
 		T[] list;
-		int count = 0;
 		/// <summary>
-		/// Highest slot index handed out so far; -1 means nothing has been added since construction
-		/// or Clear.
+		/// Number of slots handed out so far, including freed ones; 0 means nothing has been added
+		/// since construction or Clear.
 		/// </summary>
-		int nextAvailable = -1;
+		int usedSlots = 0;
 		Queue<int> availableSlots;
 		int position = -1;
 		int selectCount;
 		
-		public FastList(){
-			list = new T[defaultCapacity];
-			availableSlots = new Queue<int>(defaultCapacity);
-		}
+		public FastList() : this(defaultCapacity){}
 
 		public FastList(int capacity){
 			list = new T[capacity];
-			maximumCapacity = capacity;
 			availableSlots = new Queue<int>(capacity);
 		}
 		
@@ -40,14 +34,12 @@
 		/// </summary>
 		private int GetSlot(){
 			if (availableSlots.Count > 0) return availableSlots.Dequeue();
-            if (nextAvailable == maximumCapacity-1) {
+            if (usedSlots == list.Length) {
 
                 // Capacity doubles, e.g. 32 to 64, and a capacity of 0 restarts at 32.
-                maximumCapacity = maximumCapacity == 0 ? defaultCapacity : maximumCapacity*2;
-               Resize();
+                Array.Resize(ref list, list.Length == 0 ? defaultCapacity : list.Length*2);
             }
-			nextAvailable++;
-			return nextAvailable;
+			return usedSlots++;
 		}
 
 		/// <summary>
@@ -55,8 +47,7 @@
 		/// used.
 		/// </summary>
 		public int IndexOf(T item){
-			int i = 0;
-			for(; i <= nextAvailable; i++){
+			for(int i = 0; i < usedSlots; i++){
 				if(object.ReferenceEquals(list[i], item)) return i;
 			}
 			return -1;
@@ -65,7 +56,6 @@
 		public void RemoveAt(int index){
 			list[index] = null;
 			availableSlots.Enqueue(index);
-			count--;
 		}
 
 		public void Add(T item){
@@ -76,19 +66,20 @@
             catch(Exception e) {
                 UnityEngine.Debug.LogError(e.Message);
             }
-			count++;
 		}
 
 		public void Clear(){
 			Array.Clear(list, 0, list.Length);
 			availableSlots.Clear();
-			nextAvailable = -1;
+			usedSlots = 0;
 			position = -1;
-			count = 0;
 		}
 
+		/// <summary>
+		/// Slots handed out minus the freed ones still waiting for reuse.
+		/// </summary>
 		public int Count{
-			get { return count; }
+			get { return usedSlots - availableSlots.Count; }
 		}
 
 		/// <summary>
@@ -98,18 +89,14 @@
 		public bool SelectNext(out T item){
 			item = null;
 			if (position == -1){
-				selectCount = nextAvailable + 1;
+				selectCount = usedSlots;
 			}
-			do{
-				position++;
-				if (position >= selectCount){
-					position = -1;
-					return false;
-				}
+			while(++position < selectCount){
+				item = list[position];
+				if (item != null) return true;
 			}
-			while(list[position] == null);
-			item = list[position];
-			return true;
+			position = -1;
+			return false;
 		}
 		
 		/// <summary>
@@ -123,9 +110,5 @@
 		public void SelectReset(){
 			position = -1;
 		}
-
-        private void Resize() {
-            Array.Resize(ref list, maximumCapacity);
-        }
 	}
 }
